Looking up the issue slips linked to a received order item always returns every linked slip, including ones that can no longer be transferred. Callers that want to continue with a transfer should be able to ask for only the transferable slips, while existing calls keep getting the full list.

GetIssueSlipsWithRelationToReceivedOrderItem collects the slip items whose ReceivedOrderItemGuid matches, reduces them to distinct MasterGuid values and returns whatever GetEntityList loads for those. The status of the slips plays no part, and the async variant only wraps the same call in a transaction. Anyone who wants to offer the linked slips for a further transfer therefore has to sort out the unsuitable ones afterwards, although this service already has CanTransferIssueSlip to answer exactly that question for one slip.

I add an optional onlyTransferable argument, false by default, to both variants. The alternative is a second pair of methods, but they would repeat the item lookup or wrap it for the sake of one condition. Filtering through CanTransferIssueSlip rather than comparing statuses again keeps a single rule for what is transferable. I apply it in memory after loading, because the query runs over slip items and the status belongs to the parent slip; a method call inside the query would probably not translate anyway.

In the async variant the new argument goes after the token, which is not the usual order. Putting it before would break any caller that passes the token by position, so compatibility wins here. The callers I know of resolve this service, and one of them asks it for document items; neither fact touches this lookup. A place that converts one of these methods to a delegate would notice the longer signature, which still has to be checked.

Take an order item linked from two items on slip A and one item on slip B, where CanTransferIssueSlip accepts A and rejects B. Today the result is A and B, and a call without the new argument still gives both. With onlyTransferable set to true it gives A alone, once. If only B is linked, the result is an empty list rather than null. A test should pin down these cases, and that the async variant passes the argument on.

@@ -55,18 +55,23 @@
 
         public Task<List<IssueSlip>> GetIssueSlipsWithRelationToReceivedOrderItemAsync(
             Guid receivedOrderItemGuid,
-            CancellationToken token = default
+            CancellationToken token = default,
+            bool onlyTransferable = false
         )
         {
             // Runs the synchronous lookup inside a transaction on the base executor, honouring the
             // token.
             return ExecuteAsyncInTransaction(
-                () => GetIssueSlipsWithRelationToReceivedOrderItem(receivedOrderItemGuid),
+                () => GetIssueSlipsWithRelationToReceivedOrderItem(receivedOrderItemGuid, onlyTransferable),
                 token
             );
         }
 
-        public List<IssueSlip> GetIssueSlipsWithRelationToReceivedOrderItem(Guid receivedOrderItemGuid)
+        /// <summary>
+        /// Returns all slips linked to the received order item, or only those accepted by
+        /// CanTransferIssueSlip when onlyTransferable is true.
+        /// </summary>
+        public List<IssueSlip> GetIssueSlipsWithRelationToReceivedOrderItem(Guid receivedOrderItemGuid, bool onlyTransferable = false)
         {
             // Items are matched by their link to the received order item. Distinct on MasterGuid
             // then loads each parent slip once, so two matching items on slip A yield just A.
@@ -75,9 +80,14 @@
                 .ToList()
                 .ToArray();
 
-            return GetEntityList(
+            List<IssueSlip> issueSlips = GetEntityList(
                 issueSlipItems.Select(x => x.MasterGuid).Distinct()
             );
+
+            // The status belongs to the parent slip, so it is checked after the slips are loaded.
+            return onlyTransferable
+                ? issueSlips.Where(x => CanTransferIssueSlip(x)).ToList()
+                : issueSlips;
         }
 
         public Task<List<ReceivedOrder>> GetReceivedOrdersWithRelationToIssueSlipItemAsync(
